When the drive library refuses a personality upload but supplies no upload model and no error object, the action still tries to take a description from the missing error. Such a refusal should end as an ordinary failed result with readable text in the model's Error. The same should hold when an upload cannot be started, or when the supplied error has an unfamiliar type or an empty description.

The check after UploadPersonality treats two situations as failure: a null upload model, or a non-null error. The first can occur without the second, and the branch does not allow for that. It sets IsSucceeded to false and then evaluates (error as DriveErrorObject).GetRelevantDescription() whatever the error is. With a null error the cast gives null, so a description is requested from nothing. If GetRelevantDescription is an instance method, that is a NullReferenceException out of Execute; if it is an extension method, the result depends on how it treats null, which still has to be checked. Either way, Error gets no dependable text.

The start failure has a narrower form of the same problem. There error is known to be non-null, but it is declared as IDriveErrorObject and the as cast gives null for any other implementation. DriveErrorObject is probably what the library normally returns, so this should be rare, but the two branches share one expression and should share one answer. An empty description is the third case: today it goes straight into Error, leaving a failure with nothing to show.

I want one private helper, GetErrorText, that both branches call. Testing for null only in the first branch would leave the start branch with its unchecked cast, and repeating the test in both invites them to drift apart. Splitting the first condition in two would also duplicate the failure handling for little gain. For the fallback I reuse Resources.UploadSingleAxisPersonalityModel_FailedToConnectError, because a new resource string would mean touching more than this class. Its name speaks of connecting, so it is a general message and not an exact diagnosis. For that reason the helper also logs whether the error object was absent or, if present, which type it had.

Take a null upload model with a null error. The present lines reach the description call on a null reference; the new ones set Error to the general text and return with IsSucceeded false. Take a DriveErrorObject whose description is "Access denied": both versions put "Access denied" in Error, and the helper logs nothing extra. If that description is an empty string, the present lines store the empty string, while the new ones store the general text. A start error of another type moves from the null cast to the general text as well, after the handlers have been detached as they are now.

The connect action for a single-axis target fetches this action from ActionsRepository, so it probably relies on the model to learn the outcome; it needs no change, since no signature moves. Tests should pin down a null upload model with no error, a start error that is not a DriveErrorObject, an empty description, and a normal description passing through unaltered. Each failing case should return with IsSucceeded false and a non-empty Error, provided the resource itself has text.

@@ -52,14 +52,14 @@
             }
 
             IDriveErrorObject error;
-            // A null upload model or a non-null error both count as failure; the error's
-            // description becomes model.Error.
+            // A null upload model or a non-null error both count as failure. The upload model can
+            // be null without any error object, so GetErrorText chooses the text for model.Error.
             IUploadDownloadModel _iUploadDownloadModelForFiles = communication.UploadPersonality(model.Path, out error);
             if (_iUploadDownloadModelForFiles == null || error != null)
             {
                 log.Error("Drive.net Lib failed to create IUploadDownloadModel when calling to UploadPersonality");
                 model.IsSucceeded = false;
-                model.Error = (error as DriveErrorObject).GetRelevantDescription();
+                model.Error = GetErrorText(error);
                 return;
             }
 
@@ -82,7 +82,7 @@
 
                 log.Error("Drive.net Lib failed to start upload Personality");
                 model.IsSucceeded = false;
-                model.Error = (error as DriveErrorObject).GetRelevantDescription();
+                model.Error = GetErrorText(error);
                 return;
             }
 
@@ -104,6 +104,25 @@
             // Cleared only after unsubscribing, so no handler can run against a null model.
             this.model = null;
 
+        }
+
+        /// <summary>
+        /// Returns the description of a drive error, or a general text when there is no error
+        /// object, its type is not DriveErrorObject, or its description is empty.
+        /// </summary>
+        private static string GetErrorText(IDriveErrorObject error)
+        {
+            var driveError = error as DriveErrorObject;
+            string description = driveError == null ? null : driveError.GetRelevantDescription();
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // The general text says little about the cause, so the log keeps what is known.
+            log.Error("No error description available, error object: " +
+                      (error == null ? "none" : error.GetType().FullName));
+            return Resources.UploadSingleAxisPersonalityModel_FailedToConnectError;
         }
 
         private void OnStart(object sender, System.EventArgs args)
